A quick info message can carry a tooltip, a description and the place where the action is displayed, but not the action's keyboard shortcut. A publisher who wants users to learn that Save is also Ctrl+S has to write it into the tooltip text, and then every handler gets it, even for menus, which normally print the shortcut themselves. Let a message carry the shortcut separately, and offer handlers a ready tooltip text with the shortcut in brackets, left out for menu and context menu actions. Existing messages, publishers, handlers and other message implementations must keep working unchanged.

QuickInfoMessage holds exactly three things today: _tooltip, _description and _type. The three-argument constructor stores them as given, and the parameterless one fills in empty strings and ActionDisplayType.Unknown. Nothing in there has room for the keyboard shortcut of the action, although a tooltip on a toolbar button is the most natural place for a user to discover one.

The only way round this at present is to fold the shortcut into one of the two strings. A publisher can construct a message with "Save (Ctrl+S)" as tooltip and Toolbar as type, and it looks right on a toolbar. But the text is then fixed: a handler that wants only the name has to cut the brackets off again, and a publisher that shares its strings between a toolbar button and a menu entry shows the shortcut twice in the menu, since a menu normally prints it beside the entry. The message already knows where the action is displayed, so it has what it needs to make that decision, once the shortcut is a value of its own.

The obvious place for the new value would be IQuickInfoMessage, because that is what ActionQuickInfoHandler receives. I decide against it. Adding a member to that interface breaks every other class that implements it, and I have no certainty that QuickInfoMessage is the only one. Instead I derive IShortcutQuickInfoMessage from it and let QuickInfoMessage implement the derived interface. QuickInfoMessage is still an IQuickInfoMessage, so it can be passed wherever it is passed now, and the delegate signature does not move. A handler that cares about shortcuts checks the message for the richer interface; one that does not care never notices. I put a sentence about that on the delegate, since that is where the author of a handler looks first.

For the shortcut itself I choose a plain string, as the user reads it, rather than a key enumeration. The message is a carrier of display text, its other two texts are strings, and a key type would pull a user interface library into code that so far only moves text around. It also leaves the wording, and any localisation of key names, with the publisher, which is where the tooltip text comes from as well.

Handing over the raw shortcut alone would be enough in principle, but then each handler would have to invent its own way of joining it to the tooltip and its own rule for menus. So the interface also offers ToolTipWithShortcut. For Menu and ContextMenu it returns the plain tooltip, and for everything else it appends the shortcut in brackets. Unknown falls into the second group on purpose: if the message does not say where the action is displayed, nothing suggests that the shortcut is already on screen, and showing it once too often is the smaller harm. I leave ToolTip alone, because changing what it returns would alter the text of handlers that exist today.

Take a message with "Save", "Saves the file", Toolbar. Under the present lines a handler can get "Save" and nothing about the keyboard. With the new four-argument constructor and "Ctrl+S" as the last argument, _tooltip is still "Save", Shortcut is "Ctrl+S" and ToolTipWithShortcut is "Save (Ctrl+S)". The same arguments with ContextMenu in place of Toolbar give "Save" from ToolTipWithShortcut, while Shortcut still returns "Ctrl+S", so a handler with a layout of its own can use it regardless of the type.

The existing constructors must keep their meaning. The desktop tests publish a "Save" message through the three-argument constructor, and ActionQuickInfoManager creates a message with the parameterless one. Both signatures stay. The three-argument constructor now passes string.Empty as the shortcut to the four-argument one, which stores the other three arguments exactly as before. The parameterless constructor sets the shortcut to string.Empty next to its other empty strings, so its comment about readers never seeing null remains true for the new value too.

The missing values need a clear rule. If the shortcut is null or empty, ToolTipWithShortcut is just the tooltip, so no empty pair of brackets appears. If the tooltip is null or empty, it is also returned as it is. I prefer that to producing " (Ctrl+S)", because a message without a tooltip, such as the default one, probably serves to blank the display, and a lone shortcut would defeat that. Null is not turned into an empty string anywhere: the present comment promises that null strings are kept and returned unchanged, and I hold the shortcut to the same promise.

Since all fields are readonly and the combined text is computed from them on request, a message still cannot change after construction. That matters because the delegate's comment says handlers see the same instance; one handler asking for the combined text has no effect on what the next one reads.

A test should pin down the combined text for each display type with "Save" and "Ctrl+S": "Save (Ctrl+S)" for Toolbar and Unknown, "Save" for Menu and ContextMenu. It should also check that a message from the three-argument constructor has an empty Shortcut and a combined text equal to its tooltip, and that a null or empty tooltip comes back untouched even when a shortcut is set. The default message should yield empty strings for both new properties.

No existing display changes by itself through this. Publishers have to supply a shortcut and handlers have to ask for the combined text before a user sees any difference, and that can happen one action at a time. Whether the manager forwards the published instance itself, so that the richer interface survives the trip, still has to be checked, but the comment on the delegate says as much.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Receives each published message; handlers see the same instance.
+    /// A handler that wants to show the keyboard shortcut of the action checks the message for
+    /// IShortcutQuickInfoMessage.
     /// </summary>
     public delegate void ActionQuickInfoHandler(IQuickInfoMessage quickInfo);
 
@@ -45,11 +47,30 @@
         void FireActionQuickInfoEvent(IQuickInfoMessage quickInfo);
     }
 
-    public class QuickInfoMessage : IQuickInfoMessage
+    /// <summary>
+    /// A quick info that also knows the keyboard shortcut of its action. Kept apart from
+    /// IQuickInfoMessage so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IShortcutQuickInfoMessage : IQuickInfoMessage
+    {
+        /// <summary>
+        /// Shortcut as the user reads it, for example Ctrl+S; empty when the action has none.
+        /// </summary>
+        string Shortcut { get; }
+
+        /// <summary>
+        /// Tooltip followed by the shortcut in brackets. Menu and ContextMenu get the plain
+        /// tooltip, because a menu prints the shortcut beside the entry itself.
+        /// </summary>
+        string ToolTipWithShortcut { get; }
+    }
+
+    public class QuickInfoMessage : IShortcutQuickInfoMessage
     {
         private readonly string _tooltip;
         private readonly string _description;
         private readonly ActionDisplayType _type;
+        private readonly string _shortcut;
 
         /// <summary>
         /// Default message carries empty strings and Unknown, so readers never see null from this
@@ -60,16 +81,28 @@
             _tooltip = string.Empty;
             _description = string.Empty;
             _type = ActionDisplayType.Unknown;
+            _shortcut = string.Empty;
         }
 
         /// <summary>
+        /// Message for an action without a shortcut.
         /// Arguments are stored as given; null strings are kept and returned unchanged.
         /// </summary>
         public QuickInfoMessage(string tooltip, string description, ActionDisplayType type)
+            : this(tooltip, description, type, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Message for an action with a keyboard shortcut.
+        /// Arguments are stored as given; null strings are kept and returned unchanged.
+        /// </summary>
+        public QuickInfoMessage(string tooltip, string description, ActionDisplayType type, string shortcut)
         {
             _tooltip = tooltip;
             _description = description;
             _type = type;
+            _shortcut = shortcut;
         }
 
         public string ToolTip
@@ -80,6 +113,34 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        public string Shortcut
+        {
+            get { return _shortcut; }
+        }
+
+        /// <summary>
+        /// Without a tooltip or without a shortcut the tooltip is returned unchanged.
+        /// </summary>
+        public string ToolTipWithShortcut
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_tooltip) || string.IsNullOrEmpty(_shortcut))
+                {
+                    return _tooltip;
+                }
+
+                switch (_type)
+                {
+                    case ActionDisplayType.Menu:
+                    case ActionDisplayType.ContextMenu:
+                        return _tooltip;
+                    default:
+                        return _tooltip + " (" + _shortcut + ")";
+                }
+            }
         }
 
         public ActionDisplayType Type
